Relative-displacement results that were set in memory before the attachment was ever read get lost. The next read, or the save itself, replaces them with whatever the attachment already contains, so new results never reach the workspace. Results already in memory must be saved as they are, and results assigned to the attachment must be what later reads return. An attachment that has been given nothing must still load its stored content on first read.

The attachment keeps its data in the static MCrossSection.RelDeflFeaResults and uses _isLoaded to decide whether the getter of FeaResultsDS has to call LoadAttachment. As the header comment says, that first read replaces the static with a fresh AnalysisModelDS filled from the input stream. The trouble is that the setter only stores the value and never touches the flag. A data set assigned before any read therefore survives only until someone asks for it, because the getter still sees _isLoaded as false and loads over it.

Save falls into the same trap, and there it costs more. It checks that the static is not null, but then calls WriteXml through FeaResultsDS rather than on the object it just checked. If nothing has been read yet, the act of saving triggers the load and the data in the static is swapped out before a single byte is written. Take a static holding two position rows, no earlier read, and an attachment with no stored content. Today the load puts an empty data set in place, WriteXml writes no rows, and Save returns false. It should write both rows and return true. Loading in the middle of a save probably also opens the stored content while its replacement is being written, which is worth avoiding in itself.

I want Save to take the static into a local once and use that object for writing, accepting changes and counting rows. Fixing only the setter would not be enough, since MCrossSection.RelDeflFeaResults can also be assigned directly, bypassing this property. Save then sets _isLoaded itself. That matches what happens now, where the getter inside Save leaves the flag set, and it keeps a later read from loading over what was just written.

In the setter I mark the attachment as loaded only for a non-null value. Assigning null must leave the flag alone: CsisFileResultsFacade creates a new attachment and reads FeaResultsDS from it, and that read still has to load. I considered making the getter skip loading whenever the static is non-null, but that would let any data set placed there directly suppress the first load, which changes the getter's contract more than this problem needs. Setting the flag to value != null is also tempting, yet it would make a null assignment after a load cause a reload, where today the getter simply returns null.

A test should pin down four cases: assign a data set and read it back as the same instance; put rows in the static, save without reading, and find those rows in the output with a true result; save a data set without position rows, which is still written but returns false; and save with a null static, which writes nothing and returns false. A fresh attachment read without any assignment should still load. The header comment needs the new exception as well, because its claim about the first read no longer holds in every case.

@@ -1,7 +1,8 @@
 /*
  * Holds the relative-displacement results data set in the static MCrossSection.RelDeflFeaResults
  * and saves it as an XML file inside the workspace attachments. The first read of FeaResultsDS
- * replaces that static with a fresh AnalysisModelDS filled from the attachment's input stream.
+ * replaces that static with a fresh AnalysisModelDS filled from the attachment's input stream,
+ * unless a data set was assigned through that property or saved before.
  * Save writes the data set back and accepts its pending changes.
  */
 using System;
@@ -32,20 +33,24 @@
         }
 
         /// <summary>
-        /// Writes and accepts changes whenever the static data set exists. It returns true only if
-        /// that data set holds at least one position row, and false otherwise.
+        /// Writes the static data set as it stands, without loading the attachment first, and
+        /// accepts its changes. It returns true only if that data set exists and holds at least
+        /// one position row, and false otherwise.
         /// </summary>
         public override bool Save(Stream stream)
         {
-            if (MCrossSection.RelDeflFeaResults != null)
-            {
-                FeaResultsDS.WriteXml(stream);
-                FeaResultsDS.AcceptChanges();
-                if(MCrossSection.RelDeflFeaResults.CrossSectionPosition.Select().Length > 0)
-                    return true;
-            }
+            AnalysisModelDS results = MCrossSection.RelDeflFeaResults;
+            if (results == null)
+                return false;
 
-            return false;
+            results.WriteXml(stream);
+            results.AcceptChanges();
+
+            // The data set just written is now the attachment's content, so a later read must
+            // not load over it.
+            _isLoaded = true;
+
+            return results.CrossSectionPosition.Select().Length > 0;
         }
 
         internal AnalysisModelDS FeaResultsDS
@@ -57,7 +62,15 @@
 
                 return MCrossSection.RelDeflFeaResults;
             }
-            set { MCrossSection.RelDeflFeaResults = value; }
+            set
+            {
+                MCrossSection.RelDeflFeaResults = value;
+
+                // An assigned data set takes the place of the stored one. Null leaves the flag
+                // alone, so an attachment that was never read still loads on its first read.
+                if (value != null)
+                    _isLoaded = true;
+            }
         }
 
         private void LoadAttachment()
